When a request times out, code that constructs the logging timeout provider directly always gets the output type's default: null for a reference type, zero for a number. Callers cannot always tell that apart from a real answer, or must guard against it. Choosing another fallback currently means writing a subclass, which is a lot of ceremony for one constant such as an empty list or -1.

Let callers supply a fixed fallback value when they construct the provider. Existing construction must keep returning the type's default on a timeout, and subclasses must still be able to supply their own fallback provider.

The class turns a timeout into a log entry plus a substitute value. The substitute comes from TimeoutDefaultOutputValueProvider, a synchronous provider that is handed in at construction. So the mechanism for an arbitrary fallback already exists; what is missing is a way for ordinary callers to reach it. The only public constructor takes three arguments and hard-codes a ValueProvider around default(TOutput), while the constructor that accepts a different fallback is protected.

That default is a poor answer for many output types. Take a provider whose TOutput is int, where 0 is a legitimate count. After a timeout the caller receives 0 and cannot tell it from a real zero. With a list type the caller receives null and has to guard every use, although an empty list would be the natural thing to show. To get -1 or an empty list today, someone has to derive a class whose only content is a constructor passing one constant along.

I want a second public constructor that takes the same three collaborators and a TOutput as its fourth argument. It wraps that value in the same ValueProvider type the class already builds and goes through the protected constructor. The timeout path needs no attention, because it only ever asks the fallback provider for a value and does not care who made it. For the int case, passing -1 means a timeout produces -1, while the three-argument form still produces 0.

The obvious alternative is to make the protected constructor public. That is a smaller change, but it pushes the synchronous provider interface onto every caller. That interface shares its short name with the task-based one imported here, and the property's own comment explains that it has to be written out in full for that reason. Callers who just want a constant would have to meet that clash and build the wrapper themselves. A plain value keeps it inside the class, and a fallback that depends on the input remains a matter for subclasses.

The three-argument constructor can then delegate to the new one with default(TOutput), so there is a single place that builds the fixed-value provider. The outcome is identical: the same ValueProvider type, built from the same default value. Inside the generic class the argument has type TOutput, which has no implicit conversion to the provider interface, so the call can only bind to the value overload.

The two four-argument overloads deserve a check from a subclass's side. A subclass that passes a synchronous provider still binds to the protected constructor, since a provider does not normally convert to its output type. If TOutput is object, both overloads apply, but the interface is the more specific parameter type and wins. Only a bare null as the fourth argument could become ambiguous, and a null fallback provider is probably not something any subclass passes on purpose. One oddity remains: outside a subclass, with TOutput as object, a provider passed fourth is taken as the value itself. That is what the signature says, and I accept it.

A null fallback value needs a decision. For a reference type the existing public constructor already uses null, so rejecting it in the new one would be inconsistent. I leave it allowed and say so in the parameter's documentation. The other point worth documenting is sharing: the value is captured once, so every timed-out request presumably receives the same instance. A mutable list would then be visible to all of those callers, and a subclass with its own provider is the better route when a fresh object is needed.

Several comments have to follow. The header speaks of "the public constructor" in the singular and ties it to default(TOutput), which stops being accurate. The constructors also need short summaries that tell a reader which one to pick, because there are now three of them and two have the same number of arguments. The property's comment can mention that the public constructors always put a fixed value there.

Tests should pin down both public forms with a source that exceeds its timeout: the three-argument form gives 0 for int and null for a reference type, and the new form gives -1 or the very list instance that was supplied. A source that finishes in time should return its own result whatever fallback was chosen. One more test with a small subclass passing an input-dependent provider would show that the protected route still binds as before, ideally with object as the output type, since that is where overload resolution has a real choice to make.

@@ -2,9 +2,10 @@
  * Builds on the input-taking TimeoutValueProvider so that a timeout is logged and replaced by a
  * fallback value instead of reaching the caller. GetValue delegates to the base, catches only
  * TaskTimeoutException, hands it to the log service, and then asks a synchronous fallback provider
- * for a value using the same input. The public constructor uses a ValueProvider built from
- * default(TOutput) as that fallback; subclasses can pass their own through the protected
- * constructor.
+ * for a value using the same input. The public constructors use a ValueProvider with a fixed
+ * value as that fallback: default(TOutput), or the value given by the caller. Subclasses can
+ * pass their own provider through the protected constructor, for instance when the fallback
+ * depends on the input.
  */
 using Bellelin.Core.Diagnostics;
 using Bellelin.Core.Providers.TaskBased;
@@ -21,9 +22,14 @@
         /// <summary>
         /// This is the synchronous provider interface, written out in full to tell it apart from
         /// the task-based IValueProvider that is imported.
+        /// The public constructors always set it to a provider of one fixed value; only a subclass
+        /// can supply a different kind of provider.
         /// </summary>
         protected virtual Bellelin.Core.Providers.IValueProvider<TInputContext, TOutput> TimeoutDefaultOutputValueProvider { get; }
 
+        /// <summary>
+        /// Uses default(TOutput) as the result of a request that times out.
+        /// </summary>
         public LoggingTimeoutValueProvider(
             IValueProvider<TInputContext, TOutput> decoratedObject,
             IValueProvider<TimeSpan> timeoutValueProvider,
@@ -32,10 +38,37 @@
                   decoratedObject,
                   timeoutValueProvider,
                   timeoutLogService,
-                  new Bellelin.Core.Providers.ValueProvider<TInputContext, TOutput>(default(TOutput)))
+                  default(TOutput))
         {
         }
 
+        /// <summary>
+        /// Uses the given value as the result of every request that times out.
+        /// </summary>
+        /// <param name="decoratedObject">The provider whose requests are limited in time.</param>
+        /// <param name="timeoutValueProvider">Supplies the timeout.</param>
+        /// <param name="timeoutLogService">Receives the exception of each timeout.</param>
+        /// <param name="timeoutDefaultOutput">
+        /// The value to return after a timeout. It may be null where TOutput allows it. The same
+        /// instance is used for all requests, so it should not be modified by those who get it.
+        /// </param>
+        public LoggingTimeoutValueProvider(
+            IValueProvider<TInputContext, TOutput> decoratedObject,
+            IValueProvider<TimeSpan> timeoutValueProvider,
+            ILogService<TaskTimeoutException> timeoutLogService,
+            TOutput timeoutDefaultOutput)
+            : this(
+                  decoratedObject,
+                  timeoutValueProvider,
+                  timeoutLogService,
+                  new Bellelin.Core.Providers.ValueProvider<TInputContext, TOutput>(timeoutDefaultOutput))
+        {
+        }
+
+        /// <summary>
+        /// For subclasses whose fallback is more than one fixed value. The given provider is asked
+        /// after each timeout, with the input of the request that timed out.
+        /// </summary>
         protected LoggingTimeoutValueProvider(
             IValueProvider<TInputContext, TOutput> decoratedObject,
             IValueProvider<TimeSpan> timeoutValueProvider,
